When the same side picks up several buffs or debuffs in quick succession, each notice slides its banner to the same spot, so a later banner covers an earlier one and the player cannot read what was gained or lost. Banners showing at the same time on one side of the screen should be stacked, with a small gap between them. At most three positions should be used per side; any further banner should wait its turn, in pickup order, and its completion action then comes correspondingly later. A lone banner should look and time exactly as now, and pickup sounds should still play immediately.

The notices are built to coexist. The comment on _CreatedCount says the counter gives every container a distinct name so that several notices can exist at once. That holds for names, but the buff banners do nothing about sharing the screen. BuffAnim takes startPos from the background's own localPosition, changes only x, and hands startPos and endPos straight to MoveAnim. The height is whatever the banner was authored with, whoever else is already there.

Overlap is therefore the normal result of two quick pickups, not a rare accident. The boss raid, infinity and PVP managers all create these notices with an animTime of 1 and no completion action, passing one buff code each. Nothing in those calls spaces them out, so two pickups within a few seconds put two banners on screen together.

Take two green player banners created half a second apart, with a width of 400, a height of 100 and an authored y of 100. Under the present lines both travel from x -840 to x -440 at y 100, and each spends one second sliding in, two waiting and one sliding back. For roughly three and a half seconds they lie on top of each other, and only one can be read.

With the new lines the first banner still goes to y 100. The second finds that height taken, steps by its height plus the gap of 8, and slides in at y -8. The centres are 108 apart and the two halves add up to 100, so they do not touch. A third lands at y -116. A fourth finds no room and stays off screen until one of the three has closed, then takes the free height.

The simplest alternative is to queue everything, one banner per side at a time. I don't want that, because at an animTime of 1 each banner holds the screen for about four seconds, and three quick pickups would leave the last one appearing eight seconds late. Buff information is only useful near the moment of pickup. Stacking keeps the common case immediate, and the queue is left for the case where the stack is full.

Stacking without a limit is the other extreme, and it would eventually push banners off the visible area. Three positions is a judgement about how much a player can take in. I let the stack grow towards y 0, downwards for a banner authored above the middle and upwards otherwise, since the x values already treat the screen as symmetric around zero. The actual prefab heights still need to be checked against the layout with three banners showing.

I compare real heights instead of simply numbering slots per side. The green and red backgrounds are separate objects, and they may be authored at different heights. If both were forced through the same slot numbers, a red banner could be shifted although nothing was in its way, or shifted right onto a green one. Comparing the distance between centres with half the summed heights gives the right answer in either layout. With a green banner at y 100 and a red one authored at 50, both 100 high, the red one is moved to -58; if it were authored at -50, it would stay where it is.

The two sides are kept apart. A mirrored banner enters from the other edge, so it has no reason to make way for one on the left. The isRight flag already separates them in BuffAnim, and I remember it on the notice so that only banners on the same side are compared.

The notices have to know about each other, and the file already keeps one piece of shared state in _CreatedCount. A static list of the banners that are showing or waiting, oldest first, fits beside it. That order also answers who goes next: a banner may not start while an older one on its side is still waiting, so a new pickup cannot jump into a gap that an earlier one has been waiting for.

Shared state has to be cleaned up reliably. CloseProccess is the natural place to leave the list, since its comment says that closing destroys the container and that each instance is used for a single Play. A notice may also vanish without closing, probably on a scene change, and a stale entry would block a position for good. So before looking for room I drop entries that compare equal to null, which Unity reports for destroyed objects.

For waiting I prefer asking again from Update over having a closing notice wake the next one. A wake-up from CloseProccess would be lost whenever a notice is destroyed by another route, and the waiting banner would then never appear. Update already returns early for notices without a result clip, so one more check there costs very little. Its comment claims Update stays idle for tweened routines, which is no longer true for a waiting banner and has to be reworded.

A waiting banner must not be seen at its authored position. BuffAnim has to leave the objects active so that the icon and texts are filled as before, so I move the background to its off-screen start right away and let it slide only once a height is chosen. The slide itself keeps its timing: in, two seconds of delay, back, then Close and the completion action. MoveAnim probably jumps to its start position at once, which the height comparison relies on; that is worth confirming.

What callers notice is small. Names, types and signatures stay, so code that finds notices by name and looks at _Type keeps working. The good and bad sounds stay in Play and mark the pickup, even when the banner waits. The completion action of a waiting banner comes later by the length of its wait, but the buff callers I know of pass null there.

A test should create banners in quick succession and pin down the heights: one alone keeps its authored y, two on the same side end at least their height apart, and one on each side both keep the authored y. It should also check that a fourth stays off screen until an earlier one closes, that a fourth and fifth start in that order, and that destroying a showing notice directly still lets the waiting one through.

@@ -5,7 +5,8 @@
  * the notice type. Most routines chain HOTween tweens and, when the last tween finishes, call
  * Close and then the caller's completion action. The win, lose and draw results play a clip on the
  * animation component instead, and Update polls that clip so it can fire the completion action
- * once the clip stops.
+ * once the clip stops. Buff banners on the same side of the screen are stacked so that they do not
+ * cover each other, and Update starts a banner that had to wait for room.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,26 @@
 	/// notices can exist at once.
 	/// </summary>
 	public		static	int		_CreatedCount	= 0;
+	/// <summary>
+	/// Number of banners that can be stacked on one side of the screen. Further banners wait.
+	/// </summary>
+	private		const	int		BannerLaneCount	= 3;
+	/// <summary>
+	/// Vertical space left between two stacked banners.
+	/// </summary>
+	private		const	float	BannerLaneGap	= 8.0f;
+	/// <summary>
+	/// Every buff banner that is showing or waiting for room, oldest first, shared by all
+	/// instances.
+	/// </summary>
+	private		static	List<UIModeNotice>	_bannerList	= new List<UIModeNotice>();
+	private		PackedSprite	_bannerBg;
+	private		bool			_isBannerRight;
+	/// <summary>
+	/// Slides this notice's banner in at the given height. It is set only while the banner waits
+	/// for room.
+	/// </summary>
+	private		Action<float>	_bannerSlide;
 	/// <summary>
 	/// Holds the type exactly as passed to Play. An alias such as Buff is stored as its underlying
 	/// value PlayerBuffGreen.
@@ -150,6 +171,10 @@
 	protected override void CloseProccess()
 	{
 		base.CloseProccess ();
+
+		// The height this banner used is free again for the others.
+		_bannerSlide	= null;
+		_bannerList.Remove(this);
 		
 		// Closing destroys this container through the manager, so every notice instance is used
 		// for a single Play.
@@ -183,7 +208,8 @@
 				break;
 			case NoticeType.PlayerBuffGreen:
 				// Only the player's own buffs and debuffs play a sound. The remote variants below
-				// are silent.
+				// are silent. The sound marks the pickup, so it plays at once even if the banner
+				// has to wait for room.
 				UIContainerRoot.PlayUISound(UIConstants.UISound.effect_good, 1.0f);
 				PlayerBuffGreen(animTime, completeAction, args);
 				break;
@@ -375,6 +401,7 @@
 
 			// The banner starts fully off the left side and slides in by its own width. For
 			// example, a width of 400 gives a start x of -640 - 200 = -840 and an end x of -440.
+			// Only x is settled here. The height is chosen once the banner has room.
 			float	dWidth	= bg.width;
 			Vector3	startPos	= bg.transform.localPosition;
 			startPos.x	= -640.0f - (dWidth / 2);
@@ -402,22 +429,113 @@
 				contents.Anchor	= SpriteText.Anchor_Pos.Middle_Right;
 			}
 
-			// The banner slides in over animTime. It then waits 2 seconds, given as the delay of
-			// the return tween, and slides back over animTime, so the whole notice lasts about 2 ×
-			// animTime + 2 seconds.
-			MoveAnim(bg.transform, animTime, startPos, endPos, delegate()
-			{
-				MoveAnim(bg.transform, animTime, endPos, startPos, delegate()
+			// The banner is parked off screen first, because it may have to wait for room.
+			bg.transform.localPosition	= startPos;
+
+			// Once it has room, the banner slides in over animTime. It then waits 2 seconds, given
+			// as the delay of the return tween, and slides back over animTime, so it is in use for
+			// about 2 × animTime + 2 seconds.
+			RequestBannerLane(bg, isRight, delegate(float laneY)
+			{
+				startPos.y	= laneY;
+				endPos.y	= laneY;
+				MoveAnim(bg.transform, animTime, startPos, endPos, delegate()
 				{
-					Close();
-
-					if (completeAction != null)
+					MoveAnim(bg.transform, animTime, endPos, startPos, delegate()
 					{
-						completeAction();
-					}
-				}, 2.0f);
+						Close();
+
+						if (completeAction != null)
+						{
+							completeAction();
+						}
+					}, 2.0f);
+				});
 			});
 		}
+	}
+
+	/// <summary>
+	/// Registers the banner and slides it in, at once if its side has room or later from Update.
+	/// </summary>
+	private void RequestBannerLane(PackedSprite bg, bool isRight, Action<float> slide)
+	{
+		_bannerBg		= bg;
+		_isBannerRight	= isRight;
+		_bannerSlide	= slide;
+		_bannerList.Add(this);
+		TryStartBanner();
+	}
+
+	private void TryStartBanner()
+	{
+		// A notice destroyed without closing must not keep its height occupied.
+		_bannerList.RemoveAll(delegate(UIModeNotice each) { return each == null; });
+
+		// An older banner waiting on the same side goes first.
+		foreach(UIModeNotice other in _bannerList)
+		{
+			if (other == this)
+			{
+				break;
+			}
+			if (other._isBannerRight == _isBannerRight && other._bannerSlide != null)
+			{
+				return;
+			}
+		}
+
+		float laneY;
+		if (FindBannerLane(out laneY))
+		{
+			// Clearing the field marks the banner as showing.
+			Action<float> slide	= _bannerSlide;
+			_bannerSlide	= null;
+			slide(laneY);
+		}
+	}
+
+	private bool FindBannerLane(out float laneY)
+	{
+		// The first choice is the banner's own height. The stack grows from there towards the
+		// middle of the screen.
+		float	baseY	= _bannerBg.transform.localPosition.y;
+		float	step	= _bannerBg.height + BannerLaneGap;
+		if (0.0f < baseY)
+		{
+			step	*= -1;
+		}
+
+		for (int lane = 0; lane < BannerLaneCount; lane++)
+		{
+			laneY	= baseY + (step * lane);
+			if (IsBannerLaneFree(laneY))
+			{
+				return true;
+			}
+		}
+
+		laneY	= baseY;
+		return false;
+	}
+
+	private bool IsBannerLaneFree(float laneY)
+	{
+		foreach(UIModeNotice other in _bannerList)
+		{
+			// Waiting banners and those on the other side take no room here.
+			if (other == this || other._bannerSlide != null || other._isBannerRight != _isBannerRight)
+			{
+				continue;
+			}
+
+			float distance	= Mathf.Abs(other._bannerBg.transform.localPosition.y - laneY);
+			if (distance < (other._bannerBg.height + _bannerBg.height) / 2)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -602,8 +720,15 @@
 
 	private void Update()
 	{
-		// Nothing happens until a result clip is registered. The routines that use tweens leave
-		// both fields unset, so Update stays idle for them.
+		// A buff banner that found no room asks again every frame.
+		if(_bannerSlide != null)
+		{
+			TryStartBanner();
+			return;
+		}
+
+		// Nothing below happens until a result clip is registered. The routines that use tweens
+		// leave both fields unset, so the clip check stays idle for them.
 		if(_completeAction == null || string.IsNullOrEmpty(_checkAnimName))
 		{
 			return;
